Switching a report back to its default template throws away the customized copy for good, including any layout work somebody has put into it. Creating the copy again overwrites an edited one just as silently.

An edited copy should survive both operations: the most recent one is kept beside the report file and can be put back on request, without losing edits made in the meantime. Asking for it when none is kept should fail as a missing file. Callers should also be able to tell whether the copy differs from the default and whether one is kept. Unedited copies should leave nothing behind.

DeleteFile is a single File.Delete on FilePath, and CreateFile is a File.WriteAllText of the descriptor's template to that same path. Neither looks at what the file holds. The customized copy is the one thing here a person may have spent hours on, since the default lives in the descriptor and can always be written again. So the only irreplaceable data is what both methods destroy without a trace.

The report form calls both methods and has a custom template checkbox, which probably decides between them. If so, unticking the box to look at the default, then ticking it again, ends with a fresh copy of the default and the edited layout gone. That is an easy thing to do out of curiosity, and the class offers no way back from it.

Take a report whose FileName is Items.rst and whose template is the text ABC, with a customized file edited to ABCD. Today DeleteFile removes the file and ABCD exists nowhere; a following CreateFile writes ABC. With the new lines, DeleteFile finds that ABCD differs from ABC, copies it to Items.rst.bak in the same folder, and only then deletes Items.rst. CreateFile still writes ABC, and RestoreFile afterwards puts ABCD back into Items.rst.

I considered letting CreateFile itself bring the kept copy back, so that the form would benefit with no further work. That would change what CreateFile means: its comment promises a copy of the default template, and a caller wanting a clean start could no longer get one while a kept copy lies around. A separate RestoreFile keeps that promise, and the form can offer it whenever HasBackup is true. Until a caller does so, the layout is at least still on disk.

Only an edited copy deserves keeping, so I need a test for edited. Modified is true when the customized file exists and its text differs from the descriptor's template. If Items.rst still holds ABC, DeleteFile deletes it exactly as it does now and no .bak file appears. This also protects an earlier kept copy: ticking and unticking the box with no editing in between must not replace ABCD with a plain copy of the default.

The comparison is deliberately literal. A designer that merely rewrites line endings makes the file count as modified, and so does an untouched copy made from an older default once the shipped template has changed. Both cases err towards keeping a file that nobody needs, which costs little. Normalising the text would risk the opposite mistake and drop something a person did change.

For a report without a default, the template is null or empty. With null, any existing file compares as different, so it is kept before being deleted or overwritten. That is the right outcome, because there is no inline text to fall back on and the file is all there is. With an empty template, only an empty file counts as unmodified, and nothing is lost there either.

I keep one copy and not a numbered series. The purpose is to undo a hasty switch, not to manage template versions, and a series would need naming, ordering and pruning rules that this class has no use for. The consequence is that a second edited copy replaces the first when it is deleted or overwritten, and the comments should say so plainly. The kept file sits next to the report file, so it follows the application subfolder without any path logic of its own.

The order of the file operations matters. BackupFile copies and does not move, so if the copy fails because the disk is full or the target is locked, the exception leaves DeleteFile or CreateFile before the customized file is touched. The caller sees an error where the edits might otherwise have vanished, and that is the better failure. When there is no customized file at all, Modified is false and File.Delete behaves as before.

Restoring has the same hazard in reverse, since there may be an edited copy in place at that moment. RestoreFile therefore reads it first, as bytes so that its encoding survives, then writes the kept copy over it and stores the bytes as the new kept copy. With ABCD kept and ABCX in place, the two change places, and a second call swaps them back. If the file in place is absent or equals the default, the kept copy simply becomes the customized one and the .bak file goes away. The swap is not safe against the process dying between the two writes, but a temporary file would need its own cleanup rules, and I accept that small window. With nothing kept, it throws FileNotFoundException with the ErrorFileNotFound text and the kept file's path.

The existing members keep their names and signatures, so the form and the callers that print from this source need no change. What they can notice is the extra file after an edited copy is deleted or overwritten. It still has to be checked that nothing else, such as the designer, writes Items.rst.bak for its own purposes; the extension sits in one constant in case it has to change. The class summary and the comments on both methods need to mention the kept copy.

Tests should pin down that create followed by delete leaves neither file, that deleting an edited copy leaves HasBackup true and Customized false, and that RestoreFile returns the exact edited text. Beyond those, I want one case where CreateFile runs over an edited file, one where an unedited create and delete leaves an earlier kept copy alone, one for the swap, and one for the exception when nothing is kept.

@@ -10,9 +10,15 @@
 	/// Report source for a module report. The default template is the descriptor's inline text;
 	/// a customized copy is the file ReportDescriptor.FileName in the report folder (under the
 	/// descriptor's application name, if any) and is used instead while it exists.
+	/// The last edited copy that was deleted or overwritten is kept beside it and can be restored.
 	/// </summary>
 	public class BasicReportSource : IReportSource
 	{
+		#region Constants
+
+		private const string BackupExtension = ".bak";
+
+		#endregion
 		#region Fields
 
 		private readonly ReportDescriptor _report;
@@ -46,9 +52,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the kept copy, see RestoreFile.
+		/// </summary>
+		public string BackupPath
+		{
+			get { return this.FilePath + BackupExtension; }
+		}
+
 		public bool Customized
 		{
 			get { return File.Exists(this.FilePath); }
+		}
+
+		/// <summary>
+		/// The customized copy exists and its text differs from the default template.
+		/// </summary>
+		public bool Modified
+		{
+			get { return this.Customized && File.ReadAllText(this.FilePath) != this._report.Template; }
+		}
+
+		public bool HasBackup
+		{
+			get { return File.Exists(this.BackupPath); }
 		}
 
 		public bool HasDefault
@@ -84,20 +111,50 @@
 		}
 
 		/// <summary>
-		/// Creates the customized copy from the default template.
+		/// Creates the customized copy from the default template. An edited copy that is
+		/// overwritten is kept for RestoreFile.
 		/// </summary>
 		public void CreateFile()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(this.FilePath));
+			this.BackupFile();
 			File.WriteAllText(this.FilePath, this._report.Template);
 		}
 
 		/// <summary>
-		/// Deletes the customized copy, so the default is used again.
+		/// Deletes the customized copy, so the default is used again. An edited copy is kept
+		/// for RestoreFile.
 		/// </summary>
 		public void DeleteFile()
 		{
+			this.BackupFile();
 			File.Delete(this.FilePath);
+		}
+
+		/// <summary>
+		/// Makes the kept copy the customized copy again. If there is an edited copy in its place,
+		/// the two are swapped, so calling this twice undoes it.
+		/// </summary>
+		public void RestoreFile()
+		{
+			if (!this.HasBackup) { throw new FileNotFoundException(ResAppText.ErrorFileNotFound(this.BackupPath), this.BackupPath); }
+			byte[] edited = this.Modified ? File.ReadAllBytes(this.FilePath) : null;
+			File.Copy(this.BackupPath, this.FilePath, true);
+			if (edited == null) { File.Delete(this.BackupPath); }
+			else { File.WriteAllBytes(this.BackupPath, edited); }
+		}
+
+		#endregion
+		#region Private functions
+
+		/// <summary>
+		/// Keeps an edited customized copy, replacing the one kept before. An unedited copy is
+		/// not worth keeping and leaves the kept one alone.
+		/// </summary>
+		private void BackupFile()
+		{
+			if (!this.Modified) { return; }
+			File.Copy(this.FilePath, this.BackupPath, true);
 		}
 
 		#endregion
